The item tests cover the happy paths but leave common edge cases untested. Nothing checks that a full inventory or an unknown id is refused, or that a freed slot is reused. Nothing checks that equipping a second copy of an item swaps rather than stacks, or that removing a consumable mid-use returns its bonus only once. A save/load round trip is not checked to keep stat totals intact. The armor and ring bonuses are only checked for one class, and nothing checks that a fixed seed repeats the drop rolls. These cases should be covered so that regressions in inventory and stat bookkeeping show up.

The tests build the System scene objects by hand, with a UI root, shop, storage and info panels, an inventory of twelve slots and a player. They then drive the item rules through the static `UIInventoryController`. Each test covers one path. A few of the rules they rely on are used but never pinned down as outcomes, and those gaps are where a regression in the inventory bookkeeping would slip through.

The first gap is the refusal path of `addItem`. The `add` helper asserts that every add succeeds, and its comment says that an unknown id or a full inventory fails the test at once. That only makes sense if `addItem` returns false in those cases, but no test asserts false. No test fills the inventory either, so the slot count of twelve is fixed by `build` and never checked against what the controller accepts. I want a test that tries an unknown id on an empty inventory and expects false with slot 0 still the first empty one. It then fills all twelve slots with `ring01`, expects the next `addItem("armor01")` to be refused, frees slot 5 with `removeItem` and expects `getEmptySlotIndex` to return 5. After the armor goes in there, the inventory should be full again. The existing tests already treat -1 as the "none" answer from `getItemByName`. I assume `getEmptySlotIndex` uses the same convention, and that assumption is part of what the test pins.

For this, the magic twelve in `build` becomes a named constant on the test class. The new test then fills exactly as many slots as `build` creates, so the two cannot drift apart. The comment on the slot loop names the count and has to follow the constant.

The second gap is swapping. The save/load test ends by clicking a second `sword01` and checking that the first one is no longer equipped. That is the only place the one-of-a-kind equip rule appears, and it is buried after a load. I want a plain test with no save data involved. It equips the sword in slot 0 and records the strength and defense totals. It then equips the sword in slot 1. Slot 0 must then be off, slot 1 on, and the totals must equal the single-sword totals. Clicking slot 1 again must leave both off and restore the totals from before either sword was worn. I compare against recorded totals rather than hard numbers, because the sword's own bonuses appear nowhere in these tests, and the point is that one sword is counted once.

The third gap is a consumable removed while in use. The ring case in the first test shows that removing an equipped item gives its stat back. The consumable test only lets the tonic run out on its own after `Engine.Run(31f)`. If the tonic is removed early, its 3 strength should come back immediately. It must not be taken back a second time when its duration would have ended. With a Dagger whose base strength is s, the new test expects s + 3 after the click, s after `removeItem(0)`, and still s after `Engine.Run(31f)`. If the timer kept firing on the emptied slot, the last total would be s − 3, or the coroutine would throw. `Dispose` catches the throw through `Engine.exceptions`. The test then adds a potion to the freed slot 0, uses it and expects it gone within 0.1 seconds. That shows the tonic's block on its type went away with the removal and not only with expiry.

In the existing consumable test, I also sharpen the expiry case itself. After the tonic is used up, `slot(0).itemID` is already checked to be empty. The test also asserts that slot 0 is now the first empty slot, so the emptied slot is really free for reuse and not merely blank.

The fourth gap is stat totals across a save and load. The save/load test checks which ids, equip flags and locks survive. It never looks at stats after `loadItems`. Loading rebuilds the slots with equipped items marked as equipped. If that path applied the bonuses again on top of the ones already active, the player would end up with doubled stats after every load. I want an Axe with `armor01` and `ring01` both equipped. It records defense d + 5 and strength t + 1, saves into a fresh `CharacterSaveData`, loads it back, and expects both slots still equipped with totals still d + 5 and t + 1, not d + 10 and t + 2. Unequipping both must then subtract exactly 5 and 1. That shows the loaded equip state and the active bonuses agree.

The fifth gap is class coverage. The first test checks the armor's +5 defense and the ring's +1 strength for the Axe class only. Those are item bonuses, so they should not depend on the class. I turn that test into a theory over Axe, Dagger and Sword, with `build` taking the parameter. All of its current assertions stay as they are. The comment stating the bonuses now says they hold for every class.

The last gap is in the drop roll. Its comment says the fixed seed makes the counts repeatable, but nothing checks repeatability directly. The range checks would pass even if the roll ignored `UnityEngine.Random` in favour of some other source of randomness, as long as the distribution held. I add a test that seeds with one value, records 200 rolls from a two-list dropper, re-seeds with the same value and expects the identical sequence.

In the same drop test, I also pin the single-item case that the rare-drop comment implies. A single list holding `gold` with notEmptyWeight 100 should yield `gold` on every roll. That is the boundary the existing comment describes when it says the lists using 100 yield an item every roll.

I considered folding the new checks into the existing tests instead, such as adding stat checks to the save/load test. That test also puts a tonic in use and drops it on save. Whether the tonic's buff survives that is a separate question that the test does not settle, and mixing the two would make a stat assertion there ambiguous. A separate save/load test with only equipment keeps each assertion's cause clear. I also thought about testing the drop roll with empty or zero-weight lists beyond the existing `never` list. What the roll returns on an empty result is not stated anywhere in these tests, so I leave that out rather than guess a value.

I do not loosen or remove any existing assertion. Every new inventory test goes through the same helpers (`build`, `add`, `click`, `slot`), so the scene setup stays in one place. `Dispose` keeps checking `Engine.exceptions`, so a coroutine that throws in any new path also fails the test. The header comment at the top describes what the tests check, so it gains a sentence about full inventories, swaps, early removal and load round trips, and a note that the same seed gives the same rolls.

Nothing outside this file changes, and no name that other code could use is touched. The tests only call members the file already calls in the same way. The one new call is `UIInventoryController.addItem` used directly, for its false result, and the `add` helper's comment already describes that return value.

@@ -3,8 +3,10 @@
  * and item info panels, an inventory of 12 slots, and a player of the chosen class. build is
  * called at the start of each test. After that, items are added, clicked and removed through the
  * static UIInventoryController. Stat totals are compared with values read before the items were
- * added. The drop roll tests use a seeded random and check that counts stay within ranges. Dispose
- * fails a test if game code threw anywhere while it ran.
+ * added. Full inventories, swaps between two of the same item, consumables removed while in use
+ * and save/load round trips are checked against those totals too. The drop roll tests use a seeded
+ * random, check that counts stay within ranges and that the same seed gives the same rolls.
+ * Dispose fails a test if game code threw anywhere while it ran.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// Set by build, and used by the tests to read stat totals.
         /// </summary>
         PlayerController player;
+
+        /// <summary>
+        /// The number of inventory slots build creates, and so the most items the inventory holds.
+        /// </summary>
+        const int slotCount = 12;
 
         /// <summary>
         /// SetParent with false keeps the child's local position, rotation and scale as created.
@@ -74,11 +81,11 @@
             panel<UIStoragePanelController>(ui).slotCountColorEffect = new Gradient();
             panel<UIItemInfoPanelController>(ui);
             GameObject inventory = child(ui, "Inventory");
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < slotCount; i++)
             {
                 GameObject slot = child(inventory, "Slot" + i, typeof(UIToggleButtonEvent));
-                // Each of the 12 slots gets an ItemController whose icon is an Image on a child
-                // object.
+                // Each of the slotCount slots gets an ItemController whose icon is an Image on a
+                // child object.
                 slot.AddComponent<ItemController>().iconImage = child(slot, "icon", typeof(Image)).GetComponent<Image>();
             }
             inventory.AddComponent<UIInventoryController>();
@@ -108,14 +115,18 @@
         /// </summary>
         static void add(params string[] ids) { foreach (string id in ids) Assert.True(UIInventoryController.addItem(id)); }
 
-        [Fact]
-        public void StatsComeBackWhenAnItemIsUnequippedOrRemoved()
-        {
-            build(Universe.PlayerClass.Axe);
+        [Theory]
+        [InlineData(Universe.PlayerClass.Axe)]
+        [InlineData(Universe.PlayerClass.Dagger)]
+        [InlineData(Universe.PlayerClass.Sword)]
+        public void StatsComeBackWhenAnItemIsUnequippedOrRemoved(Universe.PlayerClass playerClass)
+        {
+            build(playerClass);
             float defense = player.stats.defense.mathTotal(), strength = player.stats.strength.mathTotal();
             add("armor01", "ring01");
 
-            // Equipping the armor adds 5 to defense, and the ring adds 1 to strength.
+            // For every class, equipping the armor adds 5 to defense, and the ring adds 1 to
+            // strength.
             click(0); click(1);
             Assert.Equal(defense + 5, player.stats.defense.mathTotal());
             Assert.Equal(strength + 1, player.stats.strength.mathTotal());
@@ -127,6 +138,32 @@
             Assert.Equal(defense, player.stats.defense.mathTotal());
             Assert.Equal(strength, player.stats.strength.mathTotal());
             Assert.Equal(1, UIInventoryController.getEmptySlotIndex());
+        }
+
+        [Fact]
+        public void EquippingASecondOfTheSameItemSwapsTheFirstOut()
+        {
+            build(Universe.PlayerClass.Sword);
+            float strength = player.stats.strength.mathTotal(), defense = player.stats.defense.mathTotal();
+            add("sword01", "sword01");
+
+            click(0);
+            float equippedStrength = player.stats.strength.mathTotal(), equippedDefense = player.stats.defense.mathTotal();
+
+            // The second sword takes the first one's place: only one is worn, and the totals
+            // match those with a single sword.
+            click(1);
+            Assert.False(slot(0).isEquip);
+            Assert.True(slot(1).isEquip);
+            Assert.Equal(equippedStrength, player.stats.strength.mathTotal());
+            Assert.Equal(equippedDefense, player.stats.defense.mathTotal());
+
+            // Taking it off leaves nothing worn and the totals from before either was equipped.
+            click(1);
+            Assert.False(slot(0).isEquip);
+            Assert.False(slot(1).isEquip);
+            Assert.Equal(strength, player.stats.strength.mathTotal());
+            Assert.Equal(defense, player.stats.defense.mathTotal());
         }
 
         [Fact]
@@ -148,12 +185,39 @@
             // taken back.
             Engine.Run(31f);
             Assert.Equal(string.Empty, slot(0).itemID);
+            Assert.Equal(0, UIInventoryController.getEmptySlotIndex());
             Assert.Equal(strength, player.stats.strength.mathTotal());
 
             click(1);
             Engine.Run(0.1f);
             // With the tonic gone the potion can be used, and it leaves the inventory within 0.1
             // s.
+            Assert.Equal(-1, UIInventoryController.getItemByName("Potion"));
+        }
+
+        [Fact]
+        public void ConsumableRemovedWhileInUseGivesItsStrengthBackOnce()
+        {
+            build(Universe.PlayerClass.Dagger);
+            float strength = player.stats.strength.mathTotal();
+            add("tonic01");
+
+            click(0);
+            Assert.Equal(strength + 3, player.stats.strength.mathTotal());
+
+            // Removing the tonic early gives the 3 strength back at once and frees slot 0.
+            UIInventoryController.removeItem(0);
+            Assert.Equal(strength, player.stats.strength.mathTotal());
+            Assert.Equal(0, UIInventoryController.getEmptySlotIndex());
+
+            // Past the tonic's duration nothing more is taken back.
+            Engine.Run(31f);
+            Assert.Equal(strength, player.stats.strength.mathTotal());
+
+            // The removed tonic no longer blocks its type: a potion in the freed slot is used.
+            add("potion01");
+            click(0);
+            Engine.Run(0.1f);
             Assert.Equal(-1, UIInventoryController.getItemByName("Potion"));
         }
 
@@ -212,6 +276,49 @@
             Assert.False(slot(0).isEquip);
         }
 
+        [Fact]
+        public void FullInventoryRefusesItemsUntilASlotIsFreed()
+        {
+            build(Universe.PlayerClass.Sword);
+            // An unknown id is refused and takes no slot.
+            Assert.False(UIInventoryController.addItem("no_such_item"));
+            Assert.Equal(0, UIInventoryController.getEmptySlotIndex());
+
+            for (int i = 0; i < slotCount; i++) add("ring01");
+            Assert.Equal(-1, UIInventoryController.getEmptySlotIndex());
+            Assert.False(UIInventoryController.addItem("armor01"));
+
+            // Freeing slot 5 makes it the first empty slot, and the next item goes there.
+            UIInventoryController.removeItem(5);
+            Assert.Equal(5, UIInventoryController.getEmptySlotIndex());
+            add("armor01");
+            Assert.Equal("armor01", slot(5).itemID);
+            Assert.Equal(-1, UIInventoryController.getEmptySlotIndex());
+        }
+
+        [Fact]
+        public void SavedEquipmentIsCountedOnceAfterLoad()
+        {
+            build(Universe.PlayerClass.Axe);
+            add("armor01", "ring01");
+            click(0); click(1);
+            float defense = player.stats.defense.mathTotal(), strength = player.stats.strength.mathTotal();
+            CharacterSaveData data = new CharacterSaveData("1", "", "Test", Universe.PlayerClass.Axe);
+
+            UIInventoryController.instance.saveItems(data);
+            UIInventoryController.instance.loadItems(data);
+            // Both items come back equipped, and their bonuses are not added a second time.
+            Assert.True(slot(0).isEquip);
+            Assert.True(slot(1).isEquip);
+            Assert.Equal(defense, player.stats.defense.mathTotal());
+            Assert.Equal(strength, player.stats.strength.mathTotal());
+
+            // Taking both off removes exactly the armor's 5 defense and the ring's 1 strength.
+            click(0); click(1);
+            Assert.Equal(defense - 5, player.stats.defense.mathTotal());
+            Assert.Equal(strength - 1, player.stats.strength.mathTotal());
+        }
+
         static ItemDropListSet list(string items, int weight, float notEmptyWeight)
         {
             // One item id per line, as the "a\r\nc" list below shows.
@@ -240,5 +347,22 @@
             for (int i = 0; i < 4000; i++) if (rare.doItemRoll() == "gold") hits++;
             Assert.InRange(hits, 330, 470);
         }
+
+        [Fact]
+        public void DropRollRepeatsForTheSameSeed()
+        {
+            ItemDropController dropper = new ItemDropController { lists = new[] { list("b", 1, 50), list("a\r\nc", 3, 50) } };
+            List<string> first = new List<string>(), second = new List<string>();
+            UnityEngine.Random.InitState(11);
+            for (int i = 0; i < 200; i++) first.Add(dropper.doItemRoll());
+            UnityEngine.Random.InitState(11);
+            for (int i = 0; i < 200; i++) second.Add(dropper.doItemRoll());
+            Assert.Equal(first, second);
+
+            // A single list with a single item and notEmptyWeight 100 yields that item every
+            // roll.
+            ItemDropController single = new ItemDropController { lists = new[] { list("gold", 1, 100) } };
+            for (int i = 0; i < 500; i++) Assert.Equal("gold", single.doItemRoll());
+        }
     }
 }
